When the database migration keeps failing during server start-up, the event log listener restarts the application server after every failure until the wait runs out or someone cancels. An unattended update can therefore go through the same failing migration many times, with no way to say that enough is enough.

Let whoever sets up EventLogListener choose, through a MaxFailedMigrations property, how many failed migrations one wait tolerates. Reaching that number ends the wait with false, with no further restart, and leaves a trace explaining why. Numbers below one are rejected. Without a limit, everything behaves as it does today.

A failed migration is handled in two steps. The event log callback reports progress, traces an FmMigrationFailed and sets migrationFailed. The polling loop then sees the flag, sets CanCancel, calls RestartAppServer and clears the flag. Nothing remembers how often this has happened, because a bool that is cleared after each restart cannot tell the first failure from the tenth. The only things that end a fruitless wait are a cancel and the time rules.

That suits a transient failure, where a second start may well succeed. It suits a deterministic one badly: if the same migration step fails every time, each restart repeats the same work and the same failure, and during an unattended update nobody is there to cancel. A shorter maxWaitSeconds is no substitute, since it would also cut off a slow migration that is progressing well. Elapsed time and number of failures are separate questions, so the second one deserves its own limit.

I make the limit a nullable property on the class, with null meaning no limit. A fourth parameter on the wait method would change the signature that IEventLogListener implementers and callers share, and another constructor argument would become something the container has to resolve. Both registrations I know of name EventLogListener as the concrete type for IEventLogListener, so a property can be set at that point while they keep compiling as they are. One of them is a singleton, so the limit has to hold for every wait on the instance while the count must not: failedMigrations goes back to zero next to the other per-call state, before the handler is attached.

The count belongs in the callback and not in the loop's failure branch. That branch clears migrationFailed only after RestartAppServer returns, so a failed entry arriving while the restart is under way has its flag wiped. Counting in the branch would miss that failure; counting where the entry is received does not. I increment before setting the flag, so that once the loop sees a failure the count already includes it.

The check itself goes into the method that decides whether waiting may continue, after its early return false and ahead of the maxWaitSeconds test. It therefore applies whether or not the caller passes an explicit time limit. This is also where I trace the reason: without it, a caller receiving false has nothing in the log to tell giving up from running out of time. The existing FmMigrationFailed entry type fits, with a message of its own carrying the count.

Take a limit of 3 and a migration that fails on every start, each failure picked up on its own pass. Under the present lines the first, second and third failures each lead to a restart, and so does every later one until time or a cancel intervenes. Under the new lines the first two failures still lead to restarts; at the third, 3 >= 3 holds, the trace is written and the wait ends without a third restart. With the property left at null the comparison is never reached and the third failure restarts the server as before.

A few edges need care. A limit of 0 would satisfy the comparison before any failure had occurred, so the setter throws ArgumentOutOfRangeException for anything below 1. With a limit of 1 the first failure normally ends the wait before CanCancel is ever set, which is right because nothing remains to cancel. There is also a narrow window: a failed entry landing after the check but before the loop looks at migrationFailed can still cause one last restart, and the next check then ends the wait. I accept that, as closing it would mean locking between callback and loop. The comments that promise a restart after every failure need the limit mentioned too.

A test should pin down that null keeps restarting, that a limit of 3 gives two restarts and then false, that a second wait on the same instance starts counting from zero, and that 0 is refused. Real event log entries are awkward to produce, so the setter is the easiest part to cover in isolation.

@@ -1,10 +1,11 @@
 /*
  * Starts the application server through a caller-supplied action. It then polls every 500 ms until
  * an entry from a specific source in the Windows application event log reports that the server
- * started, or until the wait limit or a cancel ends the wait. EventLogOnEntryWritten runs on the
- * event log callback and sets flags that the polling loop reads. A migration-failed entry makes
- * the loop enable cancelling, stop the server and start it again. Cancel takes effect only from
- * the first such failure until the wait returns.
+ * started, or until the wait limit, a cancel or MaxFailedMigrations ends the wait.
+ * EventLogOnEntryWritten runs on the event log callback and sets the flags and the failure count
+ * that the polling loop reads. A migration-failed entry makes the loop enable cancelling, stop the
+ * server and start it again, unless MaxFailedMigrations is reached. Cancel takes effect only from
+ * the first such restart until the wait returns.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,31 @@
             }
         }
 
+        // Incremented by the event handler for each failed entry and reset at the start of every wait.
+        private int failedMigrations;
+        private int? maxFailedMigrations;
+
+        /// <summary>
+        /// The number of failed migrations at which a wait gives up and returns false instead of
+        /// restarting the server again. Null, the default, means no limit. The value applies to
+        /// every wait on this instance, and each wait counts its own failures.
+        /// </summary>
+        public int? MaxFailedMigrations
+        {
+            get
+            {
+                return maxFailedMigrations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+                maxFailedMigrations = value;
+            }
+        }
+
         public EventLogListener(IClock clock, IProgressModel progressModel, ILog log, IApplicationServer applicationServer)
         {
             this.clock = clock;
@@ -79,6 +105,7 @@
                 allOk = false;
                 migrationFailed = false;
                 cancelMigration = false;
+                failedMigrations = 0;
                 logProgress = showProgress;
                 // The handler is attached before the server starts, so entries written during
                 // startup are seen.
@@ -90,7 +117,8 @@
                     if (migrationFailed)
                     {
                         // Cancelling becomes possible once a migration has failed. The failure
-                        // flag is then cleared, so the next failed entry triggers another restart.
+                        // flag is then cleared, so the next failed entry triggers another restart,
+                        // unless it reaches MaxFailedMigrations.
                         CanCancel = true;
                         RestartAppServer(startAppServer);
                         migrationFailed = false;
@@ -130,6 +158,12 @@
             {
                 return false;
             }
+            // Too many failed migrations end the wait no matter how much time is left.
+            if (maxFailedMigrations != null && failedMigrations >= maxFailedMigrations.Value)
+            {
+                log.Trace(new FmMigrationFailed(string.Format("Giving up waiting for the application server, failed migrations: {0}", failedMigrations)));
+                return false;
+            }
             if (maxWaitSeconds != null)
             {
                 // An explicit limit replaces the hour and business-hours rules completely.
@@ -165,6 +199,8 @@
                     case 2:
                         LogProgress(I18N.ProgressInstallProgressMigrationsFailed);
                         log.Trace(new FmMigrationFailed(string.Format("ID {0} found in application event log, application server not starting yet", entry.Entry.InstanceId)));
+                        // Counted before the flag is set, so the loop never sees the flag without the count.
+                        failedMigrations++;
                         migrationFailed = true;
                         break;
                 }
